When a reset of several channels fails partway, the message only says that the operation failed. It should also say which channel failed, how far through the selection the reset got, and the reason if one came back, so the operator knows which channels are already reset.

The reset loop writes 1 to register 6 on each channel through WriteIntLock and returns at the first failure. At that point it holds both the index of the failing channel and the text that came back in StrRet, yet it shows only LangMRs.C_Hint_OPFailed. StrRet is filled and never read. Since channels earlier in the list stay reset, a bare failure notice leaves the operator guessing which instruments have changed state and which still need attention.

The loop already has everything the message needs, so I build the fuller text right at the failure point. I considered carrying on past a failing channel and summarising at the end, but that would reset channels that today are left alone after a failure, which is a change in instrument behaviour and not just in reporting. The added text should also need no new translations, so I use the channel caption in brackets and a plain position such as 3/5, which read the same in any language. The existing hint stays as the first line.

Take five selected channels where the third, captioned C3, fails and StrRet comes back as "Timeout". Today the operator sees only the generic hint. With the new lines the hint is followed by "[C3] 3/5" and then "Timeout" on its own line. Because the loop runs in list order, 3/5 means two channels are reset, the third failed, and the last two were never attempted. With a single channel captioned C1 and an empty StrRet, the message is the hint followed by "[C1]": a position of 1/1 says nothing, and an empty reason should not leave a blank line.

The summary on the handler calls the failure message generic, so it has to be reworded too. A test should pin down the position at the first and last channel, its absence for a single channel, the missing reason line when StrRet is null or empty, and that no write follows the failing one. The dialog still returns without closing on failure. I am assuming StrRet carries a readable reason here; that is probably so, but should be checked against a real failing write.

@@ -261,8 +261,10 @@
         /// <summary>
         /// The user is asked to confirm before anything is written. Value 1 goes to register 6 on
         /// each channel through WriteIntLock instead of an explicit LockPort/UnlockPort pair. The
-        /// first failure shows a generic message and leaves the dialog open; the channels before it
-        /// stay reset. On success, two hint lines are shown and the dialog closes.
+        /// first failure shows a message with the failing channel, its position in the list when
+        /// several are selected, and the returned reason if there is one. The dialog then stays
+        /// open; the channels before the failing one stay reset and the later ones are not tried.
+        /// On success, two hint lines are shown and the dialog closes.
         /// </summary>
         private void btnReset_Click(object sender, EventArgs e)
         {
@@ -272,7 +274,18 @@
             for (var i = 0; i < FChlList.Count; i++)
                 if (!FChlList[i].HostChl.WriteIntLock(6, 1, out StrRet))
                 {
-                    PublicSys.InfMsg(LangMRs.C_Hint_OPFailed);
+                    var StrFail = LangMRs.C_Hint_OPFailed + PubTypes.NewLines;
+                    StrFail = StrFail + "[" + FChlList[i].DevID.GetCaption() + "]";
+
+                    // Channels are reset in list order, so "3/5" tells that the first two are
+                    // already reset and the last two were not tried.
+                    if (FChlList.Count > 1)
+                        StrFail = StrFail + " " + (i + 1) + "/" + FChlList.Count;
+
+                    if (!string.IsNullOrEmpty(StrRet))
+                        StrFail = StrFail + PubTypes.NewLines + StrRet;
+
+                    PublicSys.InfMsg(StrFail);
                     return;
                 }
 
